The playback bar can only be driven from the keyboard with Space for play and pause. Stepping frame by frame means clicking the previous and next buttons over and over. Getting back to the start or out to the end of a sequence means scrubbing the bar by hand and aiming at its edges. Please add keyboard control of the timeline. The left and right arrows should step one frame, and keep stepping while held. Home and End should jump to the first and last frame. Each of these should pause playback and show the play button, the same way the step buttons do today.

Right now LateUpdate checks exactly one key. Input.GetKeyDown(KeyCode.Space) calls PlayPause, and nothing else on the keyboard reaches the timeline. The only ways to move the playhead are the NextFrame and PreviousFrame handlers, which are wired to buttons, the drag handlers on the bar, and the one-frame advance in OnToggleTexturedClicked. NextFrame and PreviousFrame each pause whichever plugin is active. They move one frame with GotoFrame, refresh _timelineScript.Value, and then set the play sprite, night or day depending on CSI.DarkmodeFlag. Reviewing a capture frame by frame is the obvious job for this bar, and it currently costs one click per frame.

The natural place for the new shortcuts is LateUpdate, next to the Space check. That keeps all key handling in one spot and follows the pattern the file already uses. For the arrows I reuse NextFrame and PreviousFrame directly, so a key press does exactly what a button click does. It pauses, steps, updates the bar and switches to the play sprite. I am not writing a second stepping path that could drift from the button behaviour.

A single GetKeyDown per arrow would still force one press per frame. That only trades mouse clicks for key presses. So I add an auto-repeat: the first press steps at once, and holding the key steps again after a delay, then at a fixed interval. I keep two constants, StepRepeatDelay at 0.4 seconds and StepRepeatInterval at 0.05 seconds, plus one float, _stepRepeatTimer. On GetKeyDown the timer is set to the delay. While GetKey stays true it counts down by Time.deltaTime. When it reaches zero or below, one more step happens and the timer resets to the interval. Resetting rather than accumulating means a slow frame produces at most one step, never a burst, which is what I want for precise review.

I chose a timer over simply calling NextFrame every frame while the key is held. Per-frame stepping would make the stepping speed depend on the render rate, the same weakness the Rotator comment already admits for the spin. It would also make a single quick tap step several frames.

Home and End need new public methods, which I call FirstFrame and LastFrame so buttons can use them later. Each mirrors the shape of NextFrame. It branches on _plugin4DR._isInitialized, pauses that plugin, calls GotoFrame, recomputes _timelineScript.Value from the plugin's current frame and frame count, and shows the play sprite. FirstFrame goes to frame 0. LastFrame goes to the frame count minus one, which matches how OnDragOnTimeline maps the right edge of the bar to GetSequenceNbFrames()-1 or SequenceNbOfFrames-1. Like the step methods, these fall to the 4DS branch whenever 4DR is not initialized.

The play sprite selection is now needed in four methods, so I move it into one private helper, ShowPlaySprite. It picks _playNightSprite when CSI.DarkmodeFlag is true and _playDaySprite otherwise, exactly as the two existing blocks do. NextFrame and PreviousFrame call it instead of repeating the if and else. The behaviour of those buttons is unchanged, and the doc on NextFrame, which says the button always switches to the play sprite, stays true. PlayPause keeps its own sprite logic because it can show either pause or play, and it uses early returns I have no reason to touch.

One interaction needs a guard. While the user holds the pointer on the bar, OnPointerDownOnTimeline has activated _timeCursor and saved _playingState, and OnDragOnTimeline keeps seeking to the mouse position. A Home or arrow press in the middle of that would fight the drag, and the next drag event would overwrite it anyway. So after the Space check, LateUpdate returns early when _timeCursor.gameObject.activeSelf is true. I leave Space exactly as it was, before the guard, so nothing about the existing shortcut changes.

Some edge cases. At frame 0, PreviousFrame asks for frame -1, and at the end NextFrame asks for one past the last frame. As the existing doc says, handling out-of-range frames is left to the plugin's GotoFrame, and holding an arrow simply repeats that request. I do not add clamping here because it would change what the buttons do. If both arrows are held, the right arrow wins, through the else-if order on GetKeyDown and the inner GetKey check during repeat. Home and End use GetKeyDown only, since repeating a jump to the same frame is pointless.

Here is an example with a 300-frame sequence at 30 fps, playing and currently on frame 45. Today, pressing the right arrow does nothing. The bar stays at 45/300*100, which is 15, and the label reads "01:50". With the shortcuts, pressing the right arrow pauses and goes to frame 46. The bar becomes about 15.33, the label reads "01:53", and the button shows the play sprite.

The jumps give clear values too. Pressing End goes to frame 299. The bar shows 299/300*100, about 99.67, and the label becomes "09:97", padded with a zero because 9.97 is below 10. Pressing Home goes to frame 0, showing 0 on the bar and "00:00" on the label. Like the drag, the bar never quite reaches 100 on the last frame. That is consistent with the rest of the class, and this change does not alter how Update computes the percentage.

For the repeat timing, at 60 fps holding the right arrow for one second gives one step on the press. It then waits out the 0.4 seconds, and after that steps about every three rendered frames, so around a dozen more steps. That is roughly thirteen frames of movement, at a pace that is still easy to stop precisely. At 30 fps the count is similar, because the interval is measured in seconds rather than rendered frames.

The header comment at the top of the class describes what the class drives. I extend it with one sentence listing the keyboard shortcuts, so it no longer implies the bar is mouse-only. The new constants and the timer get short summary comments, as the file's other private state does.

Callers that create or look up this component see only additions. The public API gains FirstFrame and LastFrame, and every existing public method keeps its name and signature. Scenes that build the component with AddComponent, and tests that fetch it by name, compile and behave as before. The new shortcuts only act on key input.

A test should call FirstFrame and LastFrame directly on an initialized sequence. It should assert that the current frame becomes 0 and the frame count minus one, that playback is paused, and that the play button sprite matches the dark-mode flag. A second check should confirm that NextFrame and PreviousFrame still set the same sprite after the helper extraction. The repeat timing depends on real key input, so it is probably easier to check by hand. Tap once and see one frame; hold and see continuous stepping start after a short pause.

@@ -4,8 +4,10 @@
  * frame, frame count and frame rate to fill the progress bar and the time label. It also spins the
  * camera's parent until the user clicks or the download bar hides, then enables the
  * TrackballPhysic orbit control once. The UI handlers use the same plugin choice and pick day or
- * night button sprites from the ToggleDarkLightScene flag. Start must run first, since it caches
- * the components every other method uses.
+ * night button sprites from the ToggleDarkLightScene flag. LateUpdate maps Space to play and pause,
+ * the left and right arrows to one-frame steps that repeat while held, and Home and End to the
+ * first and last frame. Start must run first, since it caches the components every other method
+ * uses.
  */
 using UnityEngine;
 using TMPro;
@@ -62,6 +64,16 @@
 	/// when the drag ends.
 	/// </summary>
 	bool _playingState;
+	/// <summary>
+	/// Seconds an arrow key must be held before frame stepping repeats, and the seconds between
+	/// repeated steps after that.
+	/// </summary>
+	const float StepRepeatDelay = 0.4f;
+	const float StepRepeatInterval = 0.05f;
+	/// <summary>
+	/// Seconds left before the next repeated step while an arrow key is held.
+	/// </summary>
+	float _stepRepeatTimer;
 
 	public RectTransform _timeTextUI;
 	Text _timeText;
@@ -114,6 +126,50 @@
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
 			PlayPause();
+		}
+
+		// Frame shortcuts are ignored while the user scrubs the timeline, so they do not fight the
+		// drag for the position.
+		if (_timeCursor.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextFrame();
+			_stepRepeatTimer = StepRepeatDelay;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousFrame();
+			_stepRepeatTimer = StepRepeatDelay;
+		}
+		else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
+		{
+			// Holding an arrow steps again every StepRepeatInterval once StepRepeatDelay has passed.
+			// The timer is reset rather than accumulated, so a slow frame gives at most one step.
+			_stepRepeatTimer -= Time.deltaTime;
+			if (_stepRepeatTimer <= 0.0f)
+			{
+				if (Input.GetKey(KeyCode.RightArrow))
+				{
+					NextFrame();
+				}
+				else
+				{
+					PreviousFrame();
+				}
+				_stepRepeatTimer = StepRepeatInterval;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			FirstFrame();
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			LastFrame();
 		}
 	}
 
@@ -263,14 +319,7 @@
 			_plugin4DS.GotoFrame(_plugin4DS.CurrentFrame + 1);
 			_timelineScript.Value = _plugin4DS.CurrentFrame / (float)_plugin4DS.SequenceNbOfFrames * 100;
 		}
-		if (CSI.DarkmodeFlag)
-		{
-			_playPauseButton.GetComponent<Image>().sprite = _playNightSprite;
-		}
-		else
-		{
-			_playPauseButton.GetComponent<Image>().sprite = _playDaySprite;
-		}
+		ShowPlaySprite();
 
 	}
 		/// <summary>
@@ -290,6 +339,56 @@
 			_plugin4DS.GotoFrame(_plugin4DS.CurrentFrame - 1);
 			_timelineScript.Value = _plugin4DS.CurrentFrame / (float)_plugin4DS.SequenceNbOfFrames * 100;
 		}
+		ShowPlaySprite();
+	}
+
+	/// <summary>
+	/// Pauses playback and jumps to frame 0, so the button switches to the play sprite.
+	/// </summary>
+	public void FirstFrame()
+	{
+		if (_plugin4DR._isInitialized)
+		{
+			_plugin4DR.Play(false);
+			_plugin4DR.GotoFrame(0);
+			_timelineScript.Value = _plugin4DR.GetCurrentFrame() / (float)_plugin4DR.GetSequenceNbFrames() * 100;
+		}
+		else
+		{
+			_plugin4DS.Play(false);
+			_plugin4DS.GotoFrame(0);
+			_timelineScript.Value = _plugin4DS.CurrentFrame / (float)_plugin4DS.SequenceNbOfFrames * 100;
+		}
+		ShowPlaySprite();
+	}
+
+	/// <summary>
+	/// Pauses playback and jumps to the last frame, the frame count minus one, the same frame the
+	/// right edge of the timeline selects.
+	/// </summary>
+	public void LastFrame()
+	{
+		if (_plugin4DR._isInitialized)
+		{
+			_plugin4DR.Play(false);
+			_plugin4DR.GotoFrame(_plugin4DR.GetSequenceNbFrames() - 1);
+			_timelineScript.Value = _plugin4DR.GetCurrentFrame() / (float)_plugin4DR.GetSequenceNbFrames() * 100;
+		}
+		else
+		{
+			_plugin4DS.Play(false);
+			_plugin4DS.GotoFrame(_plugin4DS.SequenceNbOfFrames - 1);
+			_timelineScript.Value = _plugin4DS.CurrentFrame / (float)_plugin4DS.SequenceNbOfFrames * 100;
+		}
+		ShowPlaySprite();
+	}
+
+	/// <summary>
+	/// Shows the play sprite, in its night version when DarkmodeFlag is true. Used by every method
+	/// that pauses playback before moving to another frame.
+	/// </summary>
+	void ShowPlaySprite()
+	{
 		if (CSI.DarkmodeFlag)
 		{
 			_playPauseButton.GetComponent<Image>().sprite = _playNightSprite;
